A .vox file can hold several models: a PACK chunk gives their number, and each model is a SIZE chunk followed by an XYZI chunk. The reader keeps only one set of size fields and one voxel array, so every later model overwrites the one before it. Callers end up with the last model's voxels and cannot reach the others. The reader should keep every model in file order. The existing size fields and Data should describe the first model. A PACK count that disagrees with the models actually present should be reported as bad data.

Today `Read` walks chunks in a loop and handles them with a switch on the chunk id. The SIZE case writes straight into `SizeX`, `SizeY` and `SizeZ`. The XYZI case allocates a fresh `Data` array and fills it. Nothing links one SIZE to the XYZI that follows it. Nothing remembers what came before. A PACK chunk is not recognised, so it lands in the default case and its content is skipped. A single-model file reads correctly. In a file with several models, each new SIZE and XYZI pair silently replaces the previous one.

Take a file that has PACK with 2, then SIZE 2, 3, 4 with an XYZI of two voxels, then SIZE 5, 5, 5 with an XYZI of one voxel. Under the present lines the reader ends with `SizeX` 5 and `Data.Length` 1. The first model is gone, and the caller has no way to know there ever was one. Under the new lines `Models` holds two entries: the first has sizes 2, 3, 4 and two voxels, the second has sizes 5, 5, 5 and one voxel. `SizeX` is 2 and `Data.Length` is 2, because the public fields now follow the first model.

I want a small public class, `MagicaVoxelModel`, holding the three sizes and the voxel array, plus a public `Models` array on the reader. I considered parallel arrays for sizes and data, but one object per model keeps each model's dimensions and voxels together. It is also what a caller iterating the models needs.

I keep `SizeX`, `SizeY`, `SizeZ` and `Data` rather than retiring them. Callers already rely on them: the world example reads a file and probably goes on to use those fields, and the tests check them directly. For a single-model file nothing about them changes. I point them at the first model rather than the last. The first model is the natural default, and the only thing the present behaviour favoured was the last model, by accident of overwriting.

Pairing works through a local `pending` model. A SIZE chunk creates a new pending model and reads the three ints into it. While no model has been completed yet, it also copies those values into the public size fields. An XYZI chunk attaches its array to the pending model, adds it to a list and clears `pending`. If this is the first completed model, it also sets `Data`. An XYZI with no SIZE before it gets a model with zero dimensions. That matches what the public fields showed in that situation before, since they stayed at zero. A SIZE chunk that never gets an XYZI ends up in no model. Its sizes may still reach the public fields if no model was completed before it, just as today.

There is one wrinkle with two SIZE chunks before the first XYZI. Both write the public fields, because `models.Count` is still zero. The second one wins, and that is also the SIZE that pairs with the XYZI. So the public fields and `Models[0]` stay consistent.

With several models, chunk alignment matters more than it did. The XYZI case reads the count and then exactly four bytes per voxel. If a chunk declares more content than that, the leftover bytes would be read as the next chunk header, and every model after it would be garbage. I skip whatever remains of the declared size, the same way SIZE and the default case do. The remainder is `size - 4 - 4L * count`. I compute it as a long, clamp it to `Remaining(stream)` and then clamp it below at zero. The existing count check guarantees `count` is at most `Remaining / 4`, so the product fits easily. The zero floor keeps a short declared size from handing a negative value to `ReadBytes`. For a well-formed chunk, where size is exactly four plus four per voxel, the skip is zero bytes, so standard files read exactly as before.

PACK gets its own case. It reads the model count and skips any further declared content with the same clamping, floored at zero. I record the count and a flag saying a PACK was seen, rather than using a negative sentinel. A file that actually declares a negative count should then still be caught as a mismatch instead of being mistaken for "no PACK".

After the loop, the list becomes the `Models` array. If a PACK was seen and its count differs from the number of models collected, I throw `InvalidDataException` with a message naming the PACK chunk. That is the exception type the reader already uses for an impossible voxel count, so callers that guard against bad files need nothing new. I considered trusting the PACK count to pre-size an array. But the count comes from the file, and collecting into a `List` and comparing at the end avoids allocating on an untrusted number.

Files without a PACK chunk are not checked, so the common single-model layout raises nothing new. On a wrong magic the method still returns before any of this runs. `Models` stays null exactly like `Data`, and the comment on that early return remains true. A valid file with no XYZI at all gets an empty `Models` array while `Data` stays null. I note this on the field so nobody reads one as implying the other.

The `subsample` flag is passed into each voxel exactly as before. The RGBA case and the default case keep their behaviour. The `List` needs a `System.Collections.Generic` import. The header comment currently says SIZE gives "the model dimensions" as if there were only one model, and it has to change to describe models, PACK and the role of the public fields.

The existing test file should keep passing unchanged. It writes one SIZE and one XYZI with a valid magic and expects version 150, sizes 2, 3, 4, two voxels and the packed colour. It expects an `InvalidDataException` for a voxel count too large for the file. For the wrong magic it expects a zero `SizeX` and null `Data`. All of these still hold. A new test should write two models with a PACK of 2 and assert that `Models.Length` is 2, each model's sizes and voxel count, and that `SizeX` and `Data` match the first model. Another should write a PACK of 3 over two models and expect `InvalidDataException`. A third should give an XYZI a declared size larger than its voxels and check that the following SIZE still reads correctly. It would also be worth pinning that a wrong magic leaves `Models` null.

@@ -1,9 +1,12 @@
 /*
  * Reads a MagicaVoxel .vox file: it checks the "VOX " magic and version, then walks chunks by id.
- * SIZE gives the model dimensions, XYZI the voxel list and RGBA a 256-entry palette packed into
- * 15-bit 5-5-5 colours; other chunks are skipped. Results are left in public fields after ReadFile
- * returns.
+ * Each SIZE chunk gives a model's dimensions and the XYZI chunk after it that model's voxel list;
+ * an optional PACK chunk states how many such models the file holds. RGBA is a 256-entry palette
+ * packed into 15-bit 5-5-5 colours; other chunks are skipped. Every model is kept in Models, while
+ * SizeX, SizeY, SizeZ and Data describe the first one. Results are left in public fields after
+ * ReadFile returns.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Magica
@@ -26,6 +29,15 @@
         }
     }
 
+    public class MagicaVoxelModel
+    {
+        public int SizeX;
+        public int SizeY;
+        public int SizeZ;
+
+        public MagicaVoxelData[] Data;
+    }
+
     public class VoxelFileReader
     {
         public string Magic;
@@ -37,6 +49,12 @@
 
         public MagicaVoxelData[] Data;
         public ushort[] Colors;
+
+        /// <summary>
+        /// Every model in file order, each a SIZE chunk paired with the XYZI chunk after it. Null
+        /// when the magic is wrong, like Data; empty when the file holds no voxel list.
+        /// </summary>
+        public MagicaVoxelModel[] Models;
 
         bool subsample;
 
@@ -56,6 +74,13 @@
             if (Magic != "VOX ")
                 return;
 
+            // Models are collected in file order; a SIZE chunk waits in pending until the XYZI
+            // chunk that carries its voxels arrives.
+            List<MagicaVoxelModel> models = new List<MagicaVoxelModel>();
+            MagicaVoxelModel pending = null;
+            bool packSeen = false;
+            int packCount = 0;
+
             while (stream.BaseStream.Position < stream.BaseStream.Length)
             {
                 // Chunk header: id, content size, then child-content size, which is read and
@@ -69,9 +94,18 @@
                 switch (idString)
                 {
                     case "SIZE":
-                        SizeX = stream.ReadInt32();
-                        SizeY = stream.ReadInt32();
-                        SizeZ = stream.ReadInt32();
+                        pending = new MagicaVoxelModel();
+                        pending.SizeX = stream.ReadInt32();
+                        pending.SizeY = stream.ReadInt32();
+                        pending.SizeZ = stream.ReadInt32();
+
+                        // The public size fields follow the first model only.
+                        if (models.Count == 0)
+                        {
+                            SizeX = pending.SizeX;
+                            SizeY = pending.SizeY;
+                            SizeZ = pending.SizeZ;
+                        }
                         // Twelve content bytes were consumed, so any rest of the chunk is skipped,
                         // clamped to what remains in the stream.
                         stream.ReadBytes((int)System.Math.Min(size - 12, Remaining(stream)));
@@ -84,12 +118,31 @@
                         if (count < 0 || count > Remaining(stream) / 4)
                             throw new InvalidDataException("Voxel count exceeds the available data.");
 
-                        Data = new MagicaVoxelData[count];
-                        for (int i = 0; i < Data.Length; i++)
+                        MagicaVoxelData[] data = new MagicaVoxelData[count];
+                        for (int i = 0; i < data.Length; i++)
                         {
-                            Data[i] = new MagicaVoxelData(stream, subsample);
+                            data[i] = new MagicaVoxelData(stream, subsample);
                         }
 
+                        // Any content past the voxel list is skipped so the next model's chunks
+                        // are read from their real start.
+                        stream.ReadBytes((int)System.Math.Max(0, System.Math.Min(size - 4 - 4L * count, Remaining(stream))));
+
+                        // A voxel list with no SIZE chunk of its own gets zero dimensions.
+                        if (pending == null)
+                            pending = new MagicaVoxelModel();
+                        pending.Data = data;
+                        models.Add(pending);
+                        pending = null;
+
+                        if (models.Count == 1)
+                            Data = data;
+                        break;
+
+                    case "PACK":
+                        packSeen = true;
+                        packCount = stream.ReadInt32();
+                        stream.ReadBytes((int)System.Math.Max(0, System.Math.Min(size - 4, Remaining(stream))));
                         break;
 
                     case "RGBA":
@@ -116,6 +169,13 @@
                         break;
                 }
             }
+
+            Models = models.ToArray();
+
+            // A PACK chunk that promises another number of models than the file carries means
+            // the file is cut short or malformed.
+            if (packSeen && packCount != models.Count)
+                throw new InvalidDataException("Model count does not match the PACK chunk.");
         }
 
         static long Remaining(BinaryReader stream)
